Deleting a condition item is meant to be harmless when its row has already been deleted, but this only holds for rows that were accepted beforehand. An item still pending as newly added throws on a second deletion. Repeated deletion should succeed for both.

deleteDependsNotUsedByOther only skips its work when m_MyRow.RowState is Deleted. That is the state ADO.NET gives a row that was Unchanged or Modified when Delete was called. A row that was still Added is taken out of the table straight away and becomes Detached, and so does a Deleted row once AcceptChanges runs. The check lets Detached through, so the method goes on to read m_MyRow.Key from a row that no longer holds data, and a RowNotInTableException comes out.

Take an item whose row is Unchanged. The first call leaves it Deleted, and a second call returns 1, as intended. Now take the same item with its row in state Added. The first call leaves it Detached, and under the present condition the second call throws while evaluating the Key argument, before m_GeomCond is even entered. With the new condition the second call returns 1 here too. Rows read from XML or added in code stay Added until accepted, so this is probably an ordinary state for this data. A second call could come from two parents sharing one group, though that still has to be checked.

I could catch the exception around the body, but that would also hide genuine failures from the condition's own deletion. Calling AcceptChanges before deleting would alter the change tracking of the data set for everyone else. Testing for both states says exactly what is meant, and a small private method gives me room to explain why there are two. The comment on the return value has to widen as well, since 1 now also covers a detached row.

InputObjectCondItemsDeepCopySet calls this method in a loop over its items, so one throwing item stops the remaining ones from being processed. Rows still in the table keep the same order: the condition first, then the item. A test should delete twice with an accepted row and twice with an added one, and expect 1 from the second call each time. A third case should call AcceptChanges between the two deletions.

@@ -47,12 +47,13 @@
         public int deleteDependsNotUsedByOther(ref dsAdvance source)
         {
             int ret = 1;
-            if (m_MyRow.RowState != System.Data.DataRowState.Deleted)
+            if (!isMyRowDeleted())
             {
                 // order is important - the most downstream should do deleteDependsNotUsedByOther first
                 ret = m_GeomCond.deleteDependsNotUsedByOther(ref source, m_MyRow.Key);
                 // The item row is deleted after its condition was checked against this item's key;
-                // the result is the condition's, or 1 when the row was already deleted.
+                // the result is the condition's, or 1 when the row was already deleted, be it
+                // still marked in the table or detached from it.
                 m_MyRow.Delete();
             }
             
@@ -85,5 +86,18 @@
             // this element is always new
             return -1;
         }
+
+        /// <summary>
+        /// An accepted row stays in its table as Deleted until the next AcceptChanges; a row that
+        /// was only Added leaves the table at once and becomes Detached. In both states the key
+        /// can no longer be read and the row can not be deleted again.
+        /// </summary>
+        private bool isMyRowDeleted()
+        {
+            System.Data.DataRowState state = m_MyRow.RowState;
+
+            return state == System.Data.DataRowState.Deleted
+                || state == System.Data.DataRowState.Detached;
+        }
     }
 }
